The naming scheme dialog accepts any text and saves it on OK. A file-name template with a colon or question mark, a brace that is never closed, or a subfolder template like "{Jahr}\\{Monat}" or one ending in "\" is stored without comment. The mistake then only shows up later, when filing a receipt fails or lands in an odd folder.

The dialog should check both templates when OK is pressed. If something is wrong, it should say so in German and stay open, the way the CSV dialog does with a bad date. An empty file template must still mean "no change".

Today `SchemeDialog` is a thin editor. It shows two text boxes and a help label. Its `FormClosing` handler does only one thing: when the dialog result is OK, it copies the trimmed file text into `FileTemplate` (null when empty) and the trimmed folder text into `FolderTemplate`. Nothing looks at what was typed. The help label even describes the rules: subfolders separated by `\`, placeholders in braces. Yet the dialog enforces none of them. Whatever passes `Trim()` goes into the configuration, because the callers assign both properties straight to `cfg` after an OK.

That moves every typing mistake to the moment a receipt is filed, which is much later and far from this dialog. Take a file template of "Beleg: {Nr}". Today it comes back unchanged as `FileTemplate`. The colon cannot appear in a Windows file name, so the copy fails later or gets a name nobody expects. Take a folder template of "{Jahr}\\{Monat}" with a doubled separator. It also comes back unchanged, and the empty level between the two backslashes is probably collapsed or rejected by whatever builds the path. Neither case gets any feedback where it could be fixed.

The file already has a model for this. `CsvDialog` keeps an `error` label in `Theme.Danger`, writes the problem into it and refuses to close. I want the scheme dialog to act the same way, so both dialogs feel alike.

I still keep the `FormClosing` approach and do not switch the OK button to `DialogResult.None` with a click handler as `CsvDialog` does. The properties are filled in `FormClosing` now. Tests build the dialog and then read `FileTemplate` and `FolderTemplate`, and I do not want to change how those values get set. So the handler gains a validation step. When the result is OK and a problem is found, it writes the message, sets `e.Cancel`, resets `DialogResult` to `None` and puts focus on the field at fault. The handler therefore becomes `delegate (object sender, FormClosingEventArgs e)` so it can reach `e`.

The checks go into a static `Problem(fileTemplate, folderTemplate)`. It returns the first problem as a German sentence, or null when both templates can be used. I make it `internal static` so a test can call it directly without showing a form. It works on the trimmed text, because that is what gets stored.

An empty file template is not a problem. It still yields a null `FileTemplate`, and the callers treat that as "keep the old scheme". One test asserts exactly that null, so it must keep passing. An empty folder template is not a problem either, because the help text says empty means directly in the filing folder.

For the file template, I first reject `\` and `/` with a pointed message: subfolders belong in the other field. That mistake is likely given the help text, and the generic "character not allowed" message would confuse. After that, one routine, `PartProblem`, checks the text. It walks the characters and tracks whether it is inside a brace. A `{` inside an open brace is reported as a missing closing brace. So is an open brace at the end. A `}` with no open brace is reported as stray, and `{}` as an empty placeholder.

Outside braces, any character in `Path.GetInvalidFileNameChars()` is reported by name. That needs a `using System.IO;`. I leave the text between braces alone on purpose. I considered checking names against `NameScheme.Placeholders`, but I cannot be sure whether those entries carry their braces. A wrong guess would reject the test's own templates "{Nr}_{Haendler}" and "{Jahr}\{Monat}". Unknown placeholders stay the name builder's concern.

The folder template is split on `\` first. Each level must contain something other than blanks. That one rule catches a leading `\`, a trailing `\` and a doubled `\`, and I give all three a single message. Each level then goes through `PartProblem`, and must not end in a dot or a space, since Windows silently drops those from folder names. I apply the trailing-dot rule only to folders. The file template is probably followed by an extension added elsewhere, so a final dot there is not clearly wrong.

Example inputs and what they give. "Beleg: {Nr}" today is stored as is. With the check the dialog stays open with "Dateiname: das Zeichen ':' ist in Datei- und Ordnernamen nicht erlaubt." and focus in the file box. "{Datum}_{Haendler" today is stored as is. Now it gives "Dateiname: in '{Datum}_{Haendler' fehlt eine schließende }.". A folder of "{Jahr}\\{Monat}" splits into "{Jahr}", "" and "{Monat}", and the empty middle level gives the empty-level message. The test's @"{Jahr}\{Monat}" splits into two clean levels and passes, as does "{Nr}_{Haendler}".

Focus goes to the file box when `Problem(file.Text, null)` reports something, and to the folder box otherwise. That reuses the same routine with the folder left out, so nothing is duplicated.

The error label sits in a new row below the help text, spanning both columns, with the same maximum width as the help. The dialog grows from 300 to 340 pixels high to make room.

Showing errors live on every keystroke would nag while someone is halfway through typing a brace. So `TextChanged` on either box only refreshes the label when it already shows an error. The message follows the fix and disappears as soon as both templates are valid. Before the first OK, it stays silent.

The class summary gets a sentence saying which problems keep the dialog open, so it no longer implies that any text is accepted. What callers get on a valid OK is unchanged: the same trimmed strings and the same null for an empty file template. Cancel still returns without touching either property.

A test should pin down that `Problem` returns null for "{Nr}_{Haendler}" with @"{Jahr}\{Monat}", and for an empty file template with an empty folder. It should return a message for "a:b", for "{Datum", for "x}", for "{}", for a file template containing `\`, and for folders like @"\{Jahr}", @"{Jahr}\", @"{Jahr}\\{Monat}" and "Archiv.". The existing tests should still see their expected values.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace LorviRia
@@ -59,16 +60,18 @@
     }
 
     /// <summary>Edits the templates for file name and subfolder of the filed copies. On OK an
-    /// empty file template gives FileTemplate null.</summary>
+    /// empty file template gives FileTemplate null. A character not allowed in names, an unclosed
+    /// or stray brace or an empty subfolder level is shown in the dialog, which then stays open.</summary>
     public sealed class SchemeDialog : DialogBase
     {
         readonly TextBox file = new TextBox { Dock = DockStyle.Fill };
         readonly TextBox folder = new TextBox { Dock = DockStyle.Fill };
+        readonly Label error = new Label { AutoSize = true, ForeColor = Theme.Danger, MaximumSize = new Size(560, 0), Margin = new Padding(3, 8, 3, 3) };
 
         public string FileTemplate { get; private set; }
         public string FolderTemplate { get; private set; }
 
-        public SchemeDialog(string fileTemplate, string folderTemplate) : base("Namensschema", new Size(620, 300))
+        public SchemeDialog(string fileTemplate, string folderTemplate) : base("Namensschema", new Size(620, 340))
         {
             file.Text = fileTemplate ?? "";
             folder.Text = folderTemplate ?? "";
@@ -89,17 +92,83 @@
             };
             t.Controls.Add(help, 0, 2);
             t.SetColumnSpan(help, 2);
+            t.Controls.Add(error, 0, 3);
+            t.SetColumnSpan(error, 2);
+            // Once an error is shown it follows the typing, so it disappears as soon as it is fixed.
+            file.TextChanged += delegate { if (error.Text.Length > 0) error.Text = Problem(file.Text, folder.Text) ?? ""; };
+            folder.TextChanged += delegate { if (error.Text.Length > 0) error.Text = Problem(file.Text, folder.Text) ?? ""; };
             Controls.Add(t);
             t.BringToFront();
             CancelButton = AddButton("Abbrechen", DialogResult.Cancel);
             AcceptButton = AddButton("OK", DialogResult.OK);
-            FormClosing += delegate
+            FormClosing += delegate (object sender, FormClosingEventArgs e)
             {
                 if (DialogResult != DialogResult.OK) return;
+                string problem = Problem(file.Text, folder.Text);
+                if (problem != null)
+                {
+                    error.Text = problem;
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    (Problem(file.Text, null) != null ? file : folder).Focus();
+                    return;
+                }
                 FileTemplate = file.Text.Trim().Length > 0 ? file.Text.Trim() : null;
                 FolderTemplate = folder.Text.Trim();
             };
             Theme.Apply(this);
+        }
+
+        static readonly char[] Invalid = Path.GetInvalidFileNameChars();
+
+        /// <summary>Describes the first problem of the two templates as they would be stored, or
+        /// returns null when both can be used. Empty templates are fine.</summary>
+        internal static string Problem(string fileTemplate, string folderTemplate)
+        {
+            string f = (fileTemplate ?? "").Trim();
+            if (f.IndexOf('\\') >= 0 || f.IndexOf('/') >= 0)
+                return "Dateiname: Unterordner gehören in das Feld Unterordner, nicht in den Dateinamen.";
+            string problem = f.Length > 0 ? PartProblem(f, "Dateiname") : null;
+            if (problem != null) return problem;
+            string d = (folderTemplate ?? "").Trim();
+            if (d.Length == 0) return null;
+            foreach (string part in d.Split('\\'))
+            {
+                if (part.Trim().Length == 0)
+                    return "Unterordner: leere Ordnerebene – kein \\ am Anfang oder Ende und keine zwei \\ hintereinander.";
+                problem = PartProblem(part, "Unterordner");
+                if (problem != null) return problem;
+                char last = part[part.Length - 1];
+                if (last == '.' || last == ' ')
+                    return "Unterordner: '" + part + "' darf nicht auf Punkt oder Leerzeichen enden.";
+            }
+            return null;
+        }
+
+        /// <summary>Checks one name: braces must pair up around a non-empty placeholder, and outside
+        /// them no character may stand that Windows forbids in names.</summary>
+        static string PartProblem(string part, string what)
+        {
+            bool open = false;
+            for (int i = 0; i < part.Length; i++)
+            {
+                char c = part[i];
+                if (c == '{')
+                {
+                    if (open) return what + ": in '" + part + "' fehlt eine schließende }.";
+                    open = true;
+                }
+                else if (c == '}')
+                {
+                    if (!open) return what + ": in '" + part + "' steht eine } ohne öffnende {.";
+                    if (part[i - 1] == '{') return what + ": in '" + part + "' steht ein leerer Platzhalter {}.";
+                    open = false;
+                }
+                else if (!open && Array.IndexOf(Invalid, c) >= 0)
+                    return what + ": das Zeichen '" + c + "' ist in Datei- und Ordnernamen nicht erlaubt.";
+            }
+            if (open) return what + ": in '" + part + "' fehlt eine schließende }.";
+            return null;
         }
     }
 
